An entry that keeps being renewed can stay in the container forever, because its expiry only ever slides forward. Subclasses should be able to put an upper limit on an entry's total age, so stale values eventually go. Containers that set no limit must behave as today.

An item's Renew sets expirationTime to the current time plus lifeTime, and ShouldItemBeRemoved asks only CanItemBeRemoved and IsExpired. Nothing remembers when the value was first stored, so an entry touched more often than its lifetime never becomes removable. That is a real pattern in the program: a basket storage calls Renew on an entry before reading it, so steady use alone holds the old value in place.

I want the limit to be a property a subclass overrides, next to the existing CanItemBeRemoved hook, with null meaning no limit. Passing a limit for each entry would widen the public way items are stored, and subclasses probably satisfy interfaces through those inherited signatures. Clamping expirationTime inside the item's Renew would also work, but then the item has to carry the limit. Recording a creation time and testing it in ShouldItemBeRemoved keeps the policy in the container and leaves the item's constructor and Renew alone.

Take a 20-minute lifetime, an entry stored at 10:00 and renewals every 15 minutes up to 11:00. At 11:05 expirationTime is 11:20, so today IsExpired gives false and the entry stays. With a limit of 60 minutes, its age is 65 minutes and ShouldItemBeRemoved gives true. With the default null, the second test is skipped and the answer is still false.

CanItemBeRemoved keeps precedence: an entry it protects stays even beyond the limit. The age test is strict, as IsExpired is, so an entry exactly 60 minutes old is still live. The limit can only shorten a life, because IsExpired alone is still enough to remove. Replacing a value through the item's setter does not restart the age, since creationTime is fixed when the item is constructed. Tests should pin down a renewed entry going once it passes the limit, a protected one staying, and an unlimited container still honouring every renewal.

@@ -337,6 +337,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Return a value to limit an entry's total age, counted from when it was stored, however
+        /// often it is renewed. Null, the default, leaves the sliding lifetime as the only limit.
+        /// </summary>
+        protected virtual TimeSpan? MaxItemAge
+        {
+            get { return null; }
+        }
+
         private bool ShouldItemBeRemoved(SelfCleaningContainerItem item)
         {
             if (!CanItemBeRemoved(item.Value))
@@ -344,7 +353,8 @@
                 return false;
             }
 
-            return item.IsExpired();
+            TimeSpan? maxAge = MaxItemAge;
+            return item.IsExpired() || (maxAge.HasValue && item.IsOlderThan(maxAge.Value));
         }
 
         private void CleanupAction()
@@ -437,6 +447,7 @@
             private T value;
             private DateTime expirationTime;
             private TimeSpan lifeTime;
+            private readonly DateTime creationTime = DateTime.Now;
 
             public SelfCleaningContainerItem(T value, TimeSpan lifetime)
             {
@@ -460,6 +471,12 @@
                 return DateTime.Now > expirationTime;
             }
 
+            public bool IsOlderThan(TimeSpan age)
+            {
+                // Measured from creation, so neither Renew nor a new Value makes the item younger.
+                return DateTime.Now - creationTime > age;
+            }
+
             public void Renew()
             {
                 expirationTime = DateTime.Now.Add(lifeTime);
